Clipping gives wrong pieces when Probe crosses the same Fenster edge more than once. The crossings on that edge are listed in Probe's order, not in the order the edge passes them, so the outline can run the long way round Fenster and take in area that Probe never covers. Separately, an outline that enters Fenster several times is returned once per entry, so anyone adding up the pieces counts it repeatedly. GetClippedPolygon should follow Fenster correctly whichever vertex Probe starts at, and return each outline only once. Its signature stays as it is.

FensterknotenSammeln goes over the Fenster edges, adds the start vertex of each, and then adds a crossing for every Probe edge that changes inside-ness and meets it. The inner loop counts i upwards through Probe, so two crossings on one Fenster edge land in the list in Probe order. Nothing afterwards puts them in the order in which the Fenster edge runs through them.

That order is what the walk depends on. An output polygon leaves Probe at an exiting crossing and then follows Fenster to the next entering crossing, and "next" means next in this list. If the entering crossing stands before the exiting one although it lies further along the edge, the walk misses it and goes all the way round Fenster before it meets it.

A plain case shows it. Take y pointing up, Fenster (0,0), (0,4), (4,4), (4,0) and Probe (1,6), (3,6), (3,2), (1,2). Both run clockwise, so I take it that IsImUZS accepts them as they are. Probe comes in through the top edge at (3,4) and goes out at (1,4). The top edge runs from (0,4) to (4,4), so it passes (1,4) first.

Under the present lines the Fenster list is (0,0), (0,4), (3,4), (1,4), (4,4), (4,0), because the Probe edge through (3,4) has the lower index. From (1,4) the walk picks up (4,4), (4,0), (0,0) and (0,4) before it reaches (3,4), so the result covers far more than the 2 by 2 overlap. With the crossings in edge order the list reads (0,0), (0,4), (1,4), (3,4), (4,4), (4,0), and the ring is (3,4), (3,2), (1,2), (1,4), (3,4). Starting the same Probe at (3,2) happens to give the right order already, so today the result depends on which vertex comes first.

The second fault is in GetClippedPolygon. The loop over Schnittstellen starts an outline at every crossing whose Entering is true and keeps no record of those an earlier outline has already passed. An outline with two entering crossings is therefore traced twice, from two different starting points.

With the same Fenster, Probe (2,3), (6,3), (6,1), (2,1), (-2,1), (-2,3) is a band through the middle. It enters at (4,1) and at (0,3), and leaves at (0,1) and at (4,3). The Fenster order happens to be right here, yet the walk from (4,1) passes (0,3), and the walk from (0,3) then returns the same ring again. That makes two polygons for one overlap of area 8, and a sum of 16 for anyone who adds them up. If each point where the walk takes up Probe is remembered, (0,3) is already done when the loop gets there, and one polygon remains.

To sort along an edge I need to know which of two points on it comes first. The obvious measure is a distance or a coordinate, but these lines only use Punkt through equality and IsIm, and I would rather not lean on members I have not checked. Polygon already answers a question that is enough: IsImUZS gives the winding of a ring. For a corner off the edge, the triangle from that corner to the first and second crossing winds the same way as the triangle from that corner to the edge's start and end exactly when the first crossing comes earlier. Comparing two windings also means it does not matter which way the y axis points.

In the first example the new crossing (1,4) is compared with (3,4), with (1,6) as the third corner. The triangle (1,6), (1,4), (3,4) and the triangle (1,6), (0,4), (4,4) wind the same way, so (1,4) goes in front.

The third corner must not lie on the line of the edge, or the triangle is flat and its winding means nothing. I use the endpoint of the Probe edge that lies outside Fenster. I read the true passed to IsIm as counting the boundary as inside; that still has to be checked, but if it holds, an endpoint that only touches the edge is never the one chosen. Since the Probe edge meets the Fenster edge, its outside endpoint could only be on that line if the two were parallel. A point lying extremely close to the line remains a matter of rounding, as with any such test.

Each crossing is inserted at its place by stepping back from the end while it lies before its neighbour. I prefer this to a general sort with a comparison, because each step needs only the third corner of the crossing being placed, and because crossings at the same point can keep their present order. That second property needs an explicit equality check before the winding test, since two equal points also make a flat triangle. Edges usually carry only a few crossings, so the quadratic worst case is no concern.

The Fenster pass also clears Schnittstellen and writes entries into it that, by its own comment, are replaced when ProbenknotenSammeln runs. I drop those writes. Then only one pass fills the list, and the remark in GetClippedPolygon that the order of the two calls matters goes away, along with the matching sentence in the header. The points themselves still come from the Fenster edge calling Schneidet on the Probe edge, the same operand order as before, so the lookup by point between the two lists rests on the same computation.

For the repeats I keep a list of points and ask it with Contains. A hash set would work only if Punkt hashes in line with its equality, which is probably so but brings nothing at these sizes. Comparing finished polygons would be worse: the same ring starts at a different vertex each time, so it would have to be rotated first, and all the work of tracing it would already be done.

Some things I leave alone on purpose. A Probe edge whose endpoints are both outside Fenster still gives no crossings even if it cuts across, because the inside-ness condition stays. A Fenster with inward corners could be crossed several times by one Probe edge, and the order on that side is a separate question about ProbenknotenSammeln. The signature and the list of polygons stay, so the caller that builds a Polygon from a cloned Punkt array and takes the pieces compiles as it does now; it simply receives correct outlines, and fewer of them where there were repeats.

Tests should pin the first example for all four starting vertices of Probe and expect the same four corners each time, allowing for the ring's starting point. The band should give exactly one polygon. A Probe with two separate prongs through one Fenster edge should give two polygons, which shows that skipping finished crossings does not swallow a second piece. A direct check of FensterknotenSammeln on the first example would fix the order of (1,4) and (3,4) without going through the walk.

@@ -1,9 +1,10 @@
 /*
  * Clips Probe against Fenster by walking two vertex lists with crossings inserted. Neusetzen calls
- * Umkehren on either polygon that fails IsImUZS. GetClippedPolygon builds the Fenster list first
- * and the Probe list second, with Probe crossings tagged entering or exiting. Because each pass
- * clears and refills the shared Schnittstellen list, that list ends up holding only the Probe-side
- * crossings, and the walk starts at those crossings and switches outlines there.
+ * Umkehren on either polygon that fails IsImUZS. GetClippedPolygon builds the Fenster list, where
+ * the crossings on each edge stand in the order in which the edge passes them, and the Probe list,
+ * with crossings tagged entering or exiting. Only the Probe pass fills Schnittstellen. The walk
+ * starts at the entering crossings in that list, switches outlines at crossings, and does not start
+ * again at a crossing that an earlier outline has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Clips Probe against Fenster. Each output polygon runs from an entering crossing along Probe to
 /// the exiting crossing, then along Fenster to the next entering crossing, until it is back at the start.
+/// An outline with several entering crossings is returned once.
 /// </summary>
 internal class WeilerAthertonClipping
 {
@@ -73,38 +75,20 @@
     }
 
     /// <summary>
-    /// The same scan from Fenster's side, adding its vertices plus crossings with Probe edges that
-    /// change inside-ness. The Schnittstellen entries written here carry IsIntersection false and
-    /// are replaced when ProbenknotenSammeln runs.
+    /// The same scan from Fenster's side: each Fenster vertex, followed by the crossings on the edge
+    /// that starts there with Probe edges that change inside-ness. The crossings stand in the order
+    /// in which the edge passes them, because the walk along Fenster takes the next one in the list.
+    /// Schnittstellen is left alone here.
     /// </summary>
     internal List<Punkt> FensterknotenSammeln()
     {
-        Schnittstellen.Clear();
         List<Punkt> knoten = [];
 
         for (int j = 0; j < Fenster.Knotenanzahl; j++)
         {
             Punkt wiAnfang = Fenster[j], wiEnde = Fenster[(j + 1) % Fenster.Knotenanzahl];
-            Linie l = new(wiAnfang, wiEnde);
             knoten.Add(wiAnfang);
-            for (int i = 0; i < Probe.Knotenanzahl; i++)
-            {
-                Punkt anfang = Probe[i], ende = Probe[(i + 1) % Probe.Knotenanzahl];
-                Linie l0 = new(anfang, ende);
-                bool praevious = anfang.IsIm(Fenster, true);
-                bool current = ende.IsIm(Fenster, true);
-                if (praevious != current)
-                {
-                    if (l.Schneidet(l0, out Punkt schnittpunkt))
-                    {
-                        knoten.Add(schnittpunkt);
-                        if (current)
-                            Schnittstellen.Add(new(schnittpunkt, true));
-                        else
-                            Schnittstellen.Add(new(schnittpunkt));
-                    }
-                }
-            }
+            knoten.AddRange(SchnitteAufFensterkante(wiAnfang, wiEnde));
         }
         return knoten;
     }
@@ -112,8 +96,10 @@
     public List<Polygon> GetClippedPolygon()
     {
         List<Polygon> clippedpolys = [];
-        // Order matters: the Probe pass runs last, so Schnittstellen holds its entries, and those
-        // match kombinierteKnoten exactly.
+        // Points at which a finished outline took up Probe; starting there again would only repeat
+        // that outline.
+        List<Punkt> erledigt = [];
+        // Only the Probe pass fills Schnittstellen, so its entries match kombinierteKnoten exactly.
         List<Punkt> fensterknoten = FensterknotenSammeln();
         List<Point2dWithInfo> kombinierteKnoten = ProbenknotenSammeln();
 
@@ -121,7 +107,7 @@
         {
             List<Punkt> polygon = [];
             Point2dWithInfo si = Schnittstellen[i];
-            if (si.Entering)
+            if (si.Entering && !erledigt.Contains(si.Point))
             {
                 // IndexOf uses record equality over the point and both flags, so the entry found
                 // is the crossing itself.
@@ -130,6 +116,7 @@
 
                 do
                 {
+                    erledigt.Add(current.Point);
                     // Follows Probe until the next crossing; plain vertices have Entering false,
                     // so the walk stops at the first crossing it meets.
                     do
@@ -159,6 +146,52 @@
     }
 
     /// <summary>
+    /// The crossings of one Fenster edge with the Probe edges that change inside-ness, ordered from
+    /// the start of the Fenster edge to its end. Crossings at the same point keep the order of the
+    /// Probe edges.
+    /// </summary>
+    private List<Punkt> SchnitteAufFensterkante(Punkt kantenanfang, Punkt kantenende)
+    {
+        Linie kante = new(kantenanfang, kantenende);
+        List<Punkt> schnitte = [];
+
+        for (int i = 0; i < Probe.Knotenanzahl; i++)
+        {
+            Punkt anfang = Probe[i], ende = Probe[(i + 1) % Probe.Knotenanzahl];
+            bool praevious = anfang.IsIm(Fenster, true);
+            bool current = ende.IsIm(Fenster, true);
+            if (praevious == current)
+                continue;
+            Linie l = new(anfang, ende);
+            if (!kante.Schneidet(l, out Punkt schnittpunkt))
+                continue;
+
+            // The endpoint outside Fenster serves as third corner for the comparison; one that
+            // merely touches the edge would give a flat triangle.
+            Punkt aussen = praevious ? ende : anfang;
+            int stelle = schnitte.Count;
+            while (stelle > 0 && LiegtVor(schnittpunkt, schnitte[stelle - 1], kantenanfang, kantenende, aussen))
+                stelle--;
+            schnitte.Insert(stelle, schnittpunkt);
+        }
+        return schnitte;
+    }
+
+    /// <summary>
+    /// Whether a comes before b on the edge from anfang to ende. Seen from abseits, a point off the
+    /// edge's line, a and b then turn the same way as anfang and ende do.
+    /// </summary>
+    private static bool LiegtVor(Punkt a, Punkt b, Punkt anfang, Punkt ende, Punkt abseits)
+    {
+        // Equal points span no triangle and have no order.
+        if (a == b)
+            return false;
+        Polygon schnittdreieck = new(new List<Punkt> { abseits, a, b });
+        Polygon kantendreieck = new(new List<Punkt> { abseits, anfang, ende });
+        return schnittdreieck.IsImUZS() == kantendreieck.IsImUZS();
+    }
+
+    /// <summary>
     /// Equality compares Point, Entering and IsIntersection together.
     /// </summary>
     internal readonly record struct Point2dWithInfo : IEquatable<Point2dWithInfo>
